The gradient button redraws its gradient on every frame. Each draw pass fills the whole view with a rectangle that ignores the corner radius, and it also replaces the control's background. That creates new objects on every frame and probably schedules another draw each time. The gradient should be applied once when the button is set up, again only when the start or end colour changes, and never from inside drawing.

Today the colours are copied into the StartColor and EndColor properties in OnElementChanged, and all the gradient work happens in DispatchDraw. When both colours differ from Color.Default, each draw pass creates a LinearGradient and a Paint and calls canvas.DrawPaint. That fills the entire canvas from 0,0 across Width. Then it calls UpdateGradientBackground, which builds a fresh GradientDrawable and assigns it to Control.Background. There are two faults here. First, DrawPaint has no shape or clip, so the renderer's full rectangle gets painted, including the areas the rounded background is meant to leave empty. The corners therefore show the gradient as square. Second, setting a background from inside a draw invalidates the control. That invalidation probably reaches the renderer and triggers another DispatchDraw, so the work repeats frame after frame while the button is visible.

Take a button with a StartColor of red, an EndColor of blue and a CornerRadius of 5. Under the present lines, every frame allocates a shader, a paint and a drawable. It paints a square red-to-blue block behind the control and reassigns the background. Under the new lines, a single GradientDrawable with radius 5 becomes the background when the element is attached. DispatchDraw is no longer overridden, so drawing falls back to the base renderer and the corners outside the radius stay transparent. A button where either colour is Color.Default keeps the ripple background in both cases.

I considered keeping DispatchDraw and only guarding the background swap with a flag. That still leaves the unclipped DrawPaint, and the flag would have to be reset by hand whenever a colour changes. UpdateGradientBackground already builds exactly the right background from the element's colours, corner radius and border. So the simpler fix is to call it at the points where its inputs change. A small private method keeps the existing "both colours set" check. It runs at the end of OnElementChanged, after the colours are copied, and from a new OnElementPropertyChanged override when the changed property is StartColor or EndColor. I compare against nameof on SOLTENORCustomButton. This assumes the bindable properties are registered under the same names as the CLR properties, which is probably true but still has to be checked. The header comment at the top of the file describes DispatchDraw painting on every draw, so it has to be corrected as well.

Some edge cases are unchanged. If a colour later changes back to Color.Default, the last gradient background stays. Before, it also stayed, because nothing restored the ripple. Corner radius or border changes are not watched, because the base renderer manages those properties itself. Plain Forms buttons still return early from OnElementChanged. For those, the property-changed override does nothing because Element is not a SOLTENORCustomButton.

A test should check four things. After OnElementChanged with two non-default colours, Control.Background is a GradientDrawable. Changing EndColor afterwards replaces it with a new drawable that uses the new colour. Drawing the view does not change Control.Background. With a default StartColor, the ripple background stays in place.

@@ -2,8 +2,8 @@
  * Renders the custom Forms button on Android with a rounded ripple background, an optional font
  * loaded from the app's Fonts assets, and an optional left-to-right gradient. OnElementChanged
  * builds the ripple background and copies the start and end colours into renderer properties.
- * DispatchDraw reads those properties on every draw and, when both are set, paints the gradient
- * and replaces the control's background.
+ * When both are set, the control's background is replaced by a gradient drawable once on attach
+ * and again whenever either colour changes, never from inside a draw pass.
  */
 using System;
 
@@ -85,26 +85,31 @@
                 EndColor = button.EndColor;
             }
             catch (Exception) { }
+
+            ApplyGradientIfSet();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element is SOLTENORCustomButton button &&
+                (e.PropertyName == nameof(SOLTENORCustomButton.StartColor) || e.PropertyName == nameof(SOLTENORCustomButton.EndColor)))
+            {
+                StartColor = button.StartColor;
+                EndColor = button.EndColor;
+                ApplyGradientIfSet();
+            }
         }
 
         /// <summary>
-        /// If both colours are set, paints a gradient over the whole canvas and swaps in a
-        /// gradient drawable background before drawing the children.
+        /// If both colours are set, swaps in a gradient drawable background. Runs when the element
+        /// is attached and when either colour changes, never from inside a draw pass.
         /// </summary>
-        protected override void DispatchDraw(Canvas canvas)
+        private void ApplyGradientIfSet()
         {
             if (StartColor != Xamarin.Forms.Color.Default && EndColor != Xamarin.Forms.Color.Default)
-            {
-                var shader = new LinearGradient(0, 0, Width, 0, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-
-                var paint = new Paint { Dither = true, };
-                paint.SetShader(shader);
-                canvas.DrawPaint(paint);
-
                 UpdateGradientBackground();
-            }
-
-            base.DispatchDraw(canvas);
         }
 
         private void UpdateGradientBackground()
